The mapping dictionary filter can only leave out the type pairs it is given. A calculation that should cover just a few pairs has to list every other pair as ignored, and a pair added later slips in unnoticed. The target reference filter already has a switch to invert its list; the mapping dictionary filter should offer the same choice, so that only the listed pairs remain. Existing calls must keep excluding the listed pairs without being changed. An empty list should still add no condition and no parameters, whichever way the list is read.

The mapping dictionary filter takes a collection of pair ids and a parameter list, and nothing else. Inside the loop every id becomes a NotEqualColumnFilter on LinkedObjectTypesPairIdColumn, so the only question a caller can ask is "everything except these". There is no way to ask for "only these". The limitation sits in two spots: the signature has no room for the choice, and the loop hard-codes the kind of condition.

The other filter in this class is already more flexible. The update calculator passes it invertIgnoreTypesList, so that query can have its target type list read either way, while the mapping dictionary filter in the same query cannot. A caller who wants to restrict work to a few pairs must build the complement, which means knowing every pair that exists. That complement also ages badly: a pair created after the list was built is not on it, and so it is processed.

I want the same kind of boolean here, named invertIgnorePairIdsList to match the existing vocabulary. The deprovision, provision and update calculators all call the method with two arguments, so I keep that form and let it forward with false to a three-argument one. Those calls compile as they are and still get exclusion. Adding a required third argument would force three other classes to change for no gain, and a separately named "include" method would repeat the empty check, the array handling and the parameter handling for what is really one decision.

Switching the loop from not-equal to equal is not sufficient on its own. BuildFilterExpression receives a flat array, and since that array carries several exclusions today, it probably joins its elements with "and". That is right for exclusions, but two equalities on one column joined that way can never both hold, so any list with two distinct ids would match nothing. In inverted mode I therefore wrap the whole set in one OrColumnFilter and hand over an array holding just that element. The wrapping happens after the loop and before the expression is built, so both modes go through the same BuildFilterExpression call and the same AddRange.

Take two ids, A and B, and a mapping row for a third pair, C. Under the present lines the array holds "not A" and "not B": C stays, and rows for A and B drop out. With the two-argument call, or with false, the new lines build exactly those two conditions in the same order. With true, the loop produces "equals A" and "equals B", and the array becomes a single or-filter over the two: rows for A and B stay and C drops out. With only A and true, the or-filter has a single member and just A remains.

The empty collection deserves a deliberate decision, because "only the listed pairs" with nothing listed could be read as "no rows at all". The method returns string.Empty before any filter is created, and the header comment promises that an empty input adds no parameters. I keep that for both modes: an empty list means no restriction was requested. It is the less surprising rule for an optional fragment, but it has to be written down, so the header gains a few lines on what inversion means and on the empty case.

The pair ids are Guid values, and NotEqualColumnFilter already accepts them for this column. I expect EqualColumnFilter to take its value in the same manner, which compiling will confirm. A repeated id in the collection merely repeats a condition, which is harmless in either mode.

Tests should pin down four things. The two-argument call and the three-argument call with false must give identical text and parameters for the same ids. With true and two ids, the conditions must be alternatives rather than joint requirements, and both values must reach the caller's list. A single id with true must still give a valid condition. An empty collection must return an empty string and leave the parameter list untouched for true as well as false.

@@ -2,6 +2,10 @@
  * Builds optional SQL fragments that extend a caller's where clause and appends their
  * SqlParameters to the caller's list. An empty input collection returns an empty string and adds
  * no parameters. Callers can therefore place the result into a query whatever it contains.
+ *
+ * A filter normally excludes the listed values. When its list is inverted, only the listed values
+ * remain. An empty collection means "no restriction" in both modes, so an inverted empty list does
+ * not filter everything out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,14 @@
   {
     public static string BuildAdditionalMappingDictionaryFilter(ICollection<Guid> ignoredTypesPairIds, List<SqlParameter> addSqlParamsHere)
     {
+      // Without an explicit mode the listed pairs are excluded.
+      return BuildAdditionalMappingDictionaryFilter(ignoredTypesPairIds, addSqlParamsHere, false);
+    }
+
+    // With invertIgnorePairIdsList set, the listed pairs are the only ones that remain instead of
+    // the ones that are left out.
+    public static string BuildAdditionalMappingDictionaryFilter(ICollection<Guid> ignoredTypesPairIds, List<SqlParameter> addSqlParamsHere, bool invertIgnorePairIdsList)
+    {
       if (ignoredTypesPairIds.Count == 0)
         return string.Empty;
 
@@ -21,12 +33,25 @@
       int index = 0;
       foreach (Guid pairId in ignoredTypesPairIds)
       {
-        // Each ignored pair id becomes one not-equal condition on the mapping dictionary's linked
-        // types pair id column.
-        colFilters[index++] = new NotEqualColumnFilter(MappingDictionaryTable.LinkedObjectTypesPairIdColumn, pairId);
+        // Each listed pair id becomes one condition on the mapping dictionary's linked types pair
+        // id column: not-equal in normal mode, equal in inverted mode.
+        if (!invertIgnorePairIdsList)
+        {
+          colFilters[index++] = new NotEqualColumnFilter(MappingDictionaryTable.LinkedObjectTypesPairIdColumn, pairId);
+        }
+        else
+        {
+          colFilters[index++] = new EqualColumnFilter(MappingDictionaryTable.LinkedObjectTypesPairIdColumn, pairId);
+        }
       }
 
       SqlParameter[] filterParams;
+      if (invertIgnorePairIdsList)
+      {
+        // A row has only one pair id, so the equal conditions have to be alternatives. They are
+        // wrapped in a single OR filter.
+        colFilters = new ColumnFilter[]{new OrColumnFilter(colFilters)};
+      }
       string retValue = ColumnFilterUtils.BuildFilterExpression(colFilters, out filterParams);
       addSqlParamsHere.AddRange(filterParams);
 
